When a round of the baseball bonus goes wrong, this component leaves nothing in the log to explain it. A press outside the selection state vanishes silently. A direction that was never given round data quietly pays the default result and a score of 0. A scene with the wrong number of direction buttons starts up without complaint. Please make these cases visible in the Unity log, along with the direction chosen and the outcome it gave, once per round at most for the outcome. Game behaviour, results and scores must stay exactly as they are.

The component keeps two parallel arrays of five entries, one of result types and one of scores, and a chosen direction that starts at CENTER. ThisRoundResultType and ThisRoundScore simply index those arrays by the direction. Nothing distinguishes an entry filled by SetButtonData from one still holding the array's initial value, so a missing call looks like a legitimate outcome with score 0. That is the hardest case to diagnose, because the rest of the bonus carries on with it as if it were real.

Two other quiet spots sit nearby. OnDirectionClick returns without a word when the game is not in HITTER_VS_PITCHER_BUTTON_WAIT_SELECT, so a button that seems dead can't be told from one whose event never fires. Start wires up however many buttons the scene lists, using the loop index as the ID. With six buttons, pressing the last one gives direction 5, and reading the result then throws an IndexOutOfRangeException, far from the scene mistake that caused it. With four, one direction just can't be picked.

For the missing data I need a small record of which directions have been filled. Testing for a score of 0 won't do, since a poor hit may well be worth 0 on purpose. A bool array beside the existing two, set in SetButtonData, answers the question exactly. It only tells me whether a direction has ever been filled, not whether it was refreshed this round. I considered clearing it when selection opens, but the round's data may already have arrived by then, and clearing would raise false warnings. Printing the actual outcome covers part of that gap, as a repeated value from an earlier round can at least be spotted.

The natural place to report the outcome is where it is read, because that is the moment the values count. At the press the data may not have come in yet, as the chosen direction is also sent to the host. Logging inside SetButtonData would give five lines per round, four of them about directions nobody picked. The drawback of the getters is that the main bonus class compares the result type in a timer condition, probably on every frame, so a plain log there would flood the console. I therefore keep a flag that allows one report, and reopen it in OnStateChanged when selection begins. Resetting there rather than in the click handler also covers a round that proceeds without a press, should the game allow one.

Take a round where LEFT-most button 0 is pressed and its data was set with score 300. Today the getters return that result and 300 and the log is empty. Afterwards they return the same, and the log has a line for the chosen direction and one for its outcome with score 300. If SetButtonData was never called for index 0, the getters return the zero value of the result enum and 0 both before and after, but now a warning says no data was set for that direction.

In the click handler I read the direction from the event arguments before the state check, so the ignored press can name both the button and the current state. m_direction itself is still assigned only after the check, so an ignored press can't alter the round. The choice is logged before FlyDirection_Button_Click runs, which keeps the log in order if that call reads the outcome straight away.

Some edges remain. An out-of-range direction still throws the same exception type from the getters, now with the startup warning ahead of it. If an outcome is read before its data arrives, the warning uses up that round's single report and the later values are not printed; the warning is still true of what that reader received. Ordinary messages go through Debug.Log, and only the missing data and the button count use Debug.LogWarning.

A test should pin down that both properties return the same values with and without data, that repeated reads in one round give a single report, and that entering the selection state allows another. It should also check that a press in any other state leaves ThisRoundDirection unchanged, and that five buttons produce no startup warning while four or six do.

@@ -13,6 +13,10 @@
     private int[] m_scores = new int[5];
     private Baseball_BG_FlyDirection m_direction = Baseball_BG_FlyDirection.CENTER;
 
+    // For the log only: the directions that were ever given data, and whether this round's outcome is logged yet.
+    private bool[] m_hasData = new bool[5];
+    private bool m_outcomeLogged = false;
+
     public Baseball_BG_FlyDirection ThisRoundDirection
     {
         get { return m_direction; }
@@ -20,16 +24,27 @@
 
     public Baseball_BG_ResultType ThisRoundResultType
     {
-        get { return m_resultTypes[(int)m_direction]; }
+        get
+        {
+            LogOutcomeOnce();
+            return m_resultTypes[(int)m_direction];
+        }
     }
 
     public int ThisRoundScore
     {
-        get { return m_scores[(int)m_direction]; }
+        get
+        {
+            LogOutcomeOnce();
+            return m_scores[(int)m_direction];
+        }
     }
 
     void Start()
     {
+        if (m_directionBtnList.Count != m_resultTypes.Length)
+            Debug.LogWarning(string.Format("[Baseball_BG] {0} direction buttons assigned, expected {1}",
+                m_directionBtnList.Count, m_resultTypes.Length));
         for (int i = 0; i < m_directionBtnList.Count; i++)
             UIButtonEventSender.AddTo(m_directionBtnList[i], OnDirectionClick).ID = i;
         BaseballBonusGame.Instance.StateChanged += OnStateChanged;
@@ -38,9 +53,15 @@
 
     private void OnDirectionClick(object sender, System.EventArgs e)
     {
+        Baseball_BG_FlyDirection direction = (Baseball_BG_FlyDirection)((UIButtonEventSender.OnTriggerArgs)e).ID;
         if (BaseballBonusGame.Instance.BonusGameNowState != BaseballBonusGame.GameState.HITTER_VS_PITCHER_BUTTON_WAIT_SELECT)
+        {
+            Debug.Log(string.Format("[Baseball_BG] Press on {0} ignored in state {1}",
+                direction, BaseballBonusGame.Instance.BonusGameNowState));
             return;
-        m_direction = (Baseball_BG_FlyDirection)((UIButtonEventSender.OnTriggerArgs)e).ID;
+        }
+        m_direction = direction;
+        Debug.Log(string.Format("[Baseball_BG] Direction chosen: {0}", m_direction));
         BaseballBonusGame.Instance.FlyDirection_Button_Click();
     }
 
@@ -49,6 +70,7 @@
     {
         if (args.NowState != BaseballBonusGame.GameState.HITTER_VS_PITCHER_BUTTON_WAIT_SELECT)
             return;
+        m_outcomeLogged = false;
         foreach (GameObject btn in m_directionBtnList)
         {
             btn.SetActive(true);
@@ -60,6 +82,23 @@
     {
         m_resultTypes[(int)direction] = resultType;
         m_scores[(int)direction] = score;
+        m_hasData[(int)direction] = true;
+    }
+
+    /// <summary>The outcome is read many times in a round, so only the first read goes to the log.</summary>
+    private void LogOutcomeOnce()
+    {
+        if (m_outcomeLogged)
+            return;
+        m_outcomeLogged = true;
+
+        int index = (int)m_direction;
+        if (m_hasData[index])
+            Debug.Log(string.Format("[Baseball_BG] Outcome for {0}: {1}, score {2}",
+                m_direction, m_resultTypes[index], m_scores[index]));
+        else
+            Debug.LogWarning(string.Format("[Baseball_BG] No data was set for {0}, using {1}, score {2}",
+                m_direction, m_resultTypes[index], m_scores[index]));
     }
 
     /// <summary>The chosen button stays a moment, the others fade out at once.</summary>
